When a rainflow count configuration from the service has a missing or malformed identifier, the resulting error doesn't say whether the logical input channel or the unit is at fault. The underlying cause should name the field and quote any malformed text, so bad data can be traced. Valid configurations and the outer error must stay as they are.

Both identifiers arrive as strings and go straight into new Guid(...) while the business object is being built. If either one is bad, the surrounding catch produces a CommunicationTranslatorException whose message mentions only RainflowCountType, with the framework's exception as its cause. That cause describes a string that is not a Guid, but has no idea which property it came from. With two identifiers converted side by side, the reader of the error has to guess.

I want the name attached where the conversion happens, because that is the only point where both the text and the property are known. Putting the detail into the outer message would alter a text that something may already match on, so I leave that and enrich the cause. A small private helper taking the string and the property name serves both lines, and nameof keeps the reported name tied to the contract property. I keep new Guid inside it, so exactly the same spellings are accepted as today, in either letter case.

Take a valid LogicalInputChannel and a Unit of "mm/s". At present the cause is a FormatException with the framework's general wording. Afterwards it is a FormatException reading "Unit 'mm/s' is not a valid identifier", with the framework's exception nested one level deeper. A null LogicalInputChannel gives an ArgumentNullException today and still does, but its ParamName becomes "LogicalInputChannel". A Unit of 0F8FAD5B-D9CB-469F-A165-70735509A6B4 yields the same Guid either way.

The constructor is also documented to raise OverflowException for some invalid input, so I treat that like a format error; in that case the direct cause changes type to FormatException. If both identifiers are bad, only LogicalInputChannel is reported, since it is converted first. Tests should pin the unchanged outer type and message, the field name for each identifier when malformed and when null, and a valid pair in mixed case.

@@ -62,8 +62,8 @@
                     UpperBorder = value.UpperBorder,
                     TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null,
                     NumberOfFields = value.NumberOfFields,
-                    LogicalInputChannel = new Guid(value.LogicalInputChannel),
-                    Unit = new Guid(value.Unit)
+                    LogicalInputChannel = ParseIdentifier(value.LogicalInputChannel, nameof(value.LogicalInputChannel)),
+                    Unit = ParseIdentifier(value.Unit, nameof(value.Unit))
                 };
             }
             catch (Exception ex)
@@ -72,5 +72,21 @@
                     $"Cannot translate {typeof(RainflowCountType)}", ex);
             }
         }
+
+        // Names the contract field in the exception, so the cause tells the two identifiers apart.
+        private static Guid ParseIdentifier(string identifier, string fieldName)
+        {
+            if (identifier == null)
+                throw new ArgumentNullException(fieldName);
+
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"{fieldName} '{identifier}' is not a valid identifier", ex);
+            }
+        }
     }
 }
